Endless-dungeon ranking rows show the wrong record time for any run of an hour or longer. The label gives only minutes, seconds and hundredths, and the full hours vanish without a trace, so a very long run can look like a very short one. The row should show the whole duration in the same minutes-first style, and times under an hour should read exactly as they do today.

UpdateUI turns data.nTime into a TimeSpan with FromMilliseconds and prints its Minutes, Seconds and Milliseconds / 10. Minutes on a TimeSpan is only the minutes component, from 0 to 59, and not the length of the span in minutes. Once a record reaches 3600000 ms the hour moves into the Hours component, which the format string never reads. Nothing hints that something is lost: the text still looks like a valid time.

A record of 3725000 ms is one hour, two minutes and five seconds. The present lines give 02' 05" 00, the same text that a run of 125000 ms gets, so two entries an hour apart look tied on time. With the hours carried into the minutes, the first becomes 62' 05" 00 and the second stays 02' 05" 00. The ordinary case of 83450 ms gives 01' 23" 45 before and after, because Days and Hours are both zero below an hour.

I could add an hours field that appears only for long runs, but then rows in the same ranking would have different shapes and would be harder to compare, and the label would need a new separator. Letting the minutes run past 59 keeps one format for every row. The D2 specifier is a minimum width, so 62 prints as it is, and 100 minutes or more simply takes a third digit. Whether m_UserTime has room for that digit depends on the label's layout, which still has to be checked in the prefab.

The short way to write this is to cast TotalMinutes to int, but that is a double derived from the tick count, and I do not want a value on an exact minute boundary to depend on floating-point rounding. Adding up Days, Hours and Minutes is integer arithmetic and agrees by construction with the Seconds and Milliseconds printed beside it. Days has to be included as well, otherwise the same wrap would merely move from one hour to twenty-four. I put the conversion in a small private static method, so the rule about hours sits beside the arithmetic and UpdateUI only fills the label. UpdateUI keeps its signature, and CpUI_Area_EndlessDungeon, which holds an array of these row components, needs no change.

A test should pin down both sides of the boundary: 3599990 ms gives 59' 59" 99 and 3600000 ms gives 60' 00" 00, where the present lines show 00' 00" 00. It should also cover 0, which stays 00' 00" 00, the 83450 example, and 90000000 ms, which is twenty-five hours and should read 1500' 00" 00. That last value is unlikely in play, but it proves that the day part is counted.

@@ -69,13 +69,8 @@
 			Utility.SetTextWithFont( m_UserFloor, string.Format("{0}-{1}", Mathf.Ceil( data.nFloor / 5.0f ) , ( data.nFloor % 5 == 0 ? 5 : data.nFloor % 5 ) ).ToString(), true, true );
 		}
 		
-		// Milliseconds are shown as minutes, seconds and hundredths; for example, 83450 gives 01'
-		// 23" 45.
-		double RecordTime = data.nTime;
-		TimeSpan AAddTestTimeSpan = TimeSpan.FromMilliseconds( RecordTime );
-
-		Utility.SetTextWithFont( m_UserTime
-									, string.Format( "{0}' {1}\" {2}", AAddTestTimeSpan.Minutes.ToString( "D2" ), AAddTestTimeSpan.Seconds.ToString( "D2" ), ( AAddTestTimeSpan.Milliseconds / 10 ).ToString( "D2" ) ), true, true );
+		// The server sends the record time in milliseconds.
+		Utility.SetTextWithFont( m_UserTime, FormatRecordTime( data.nTime ), true, true );
 
 		// Value[0] receives the slot index passed in by the list callback.
 		m_CmdVisit.Value[0] = nCmdValue;
@@ -89,6 +84,25 @@
 			gameObject.SetActive( true );
 	}
 
+	// Turns milliseconds into minutes, seconds and hundredths; for example, 83450 gives
+	// 01' 23" 45. There is no field for hours, so they are carried into the minutes, which may
+	// run past 59; for example, 3725000 gives 62' 05" 00.
+	private static string FormatRecordTime( double RecordTime )
+	{
+		TimeSpan RecordSpan = TimeSpan.FromMilliseconds( RecordTime );
+
+		// Summed from the whole parts, since truncating TotalMinutes could lose a minute to
+		// floating-point rounding.
+		int nHours = RecordSpan.Days * 24 + RecordSpan.Hours;
+		int nMinutes = nHours * 60 + RecordSpan.Minutes;
+		int nHundredths = RecordSpan.Milliseconds / 10;
+
+		return string.Format( "{0}' {1}\" {2}"
+								, nMinutes.ToString( "D2" )
+								, RecordSpan.Seconds.ToString( "D2" )
+								, nHundredths.ToString( "D2" ) );
+	}
+
 	public void UpdateUI_KW()
 	{
 		Utility.SetTextWithFont(m_uITime,					KW.Get("STR_RECORDTIME"), true, true);
